The detail record for the return file spells out the same column layout over and over. Nine money amounts that sit side by side each carry an identical set of width, padding and converter attributes, the two account columns after the zeros do the same, and the widths of a money amount and of a date are bare numbers typed again at each use. One mistyped width shifts every column after it. Please state each shared layout once, so the record is easier to check against the bank's layout. Parsing, writing, field names, types and column order must stay as they are.

The record class describes a fixed-width line through attributes, and its header comment states the rule that makes it delicate: fields are filled in declaration order, and the widths add up to exactly 400. A wrong width is therefore never a local mistake. Every column behind it moves, and many of those columns are strings that accept whatever text lands in them. What I want is for that layout to be stated as few times as it can be, because each repeated statement is another chance to get it wrong.

The largest repetition is the run from TarifaCobranca to ValorOutroCredito. It is nine decimals in a row, and each one carries the same three attributes: FieldFixedLength(13), FieldAlign(AlignMode.Right, '0') and the TwoDecimalsConverter. To confirm that they really are identical, a reader has to compare nine blocks by eye, and the only thing that differs between them is the name. ValorDoTitulo, a little earlier, has the same three attributes again.

There is a smaller case near the start of the record. Agencia and RazaoDaContaCorrente are adjacent strings, both five characters wide and both padded with zeros on the left. The field after them is seven wide, so the shared layout ends there. The date columns repeat something too: DataOcorrencia, DataVencimento and DataCredito are each six characters, although only DataOcorrencia goes through a date converter.

C# already has a feature that fits the adjacent runs. A field declaration may name several fields, and the attributes and modifiers written on it apply to every one of them. One set of attributes followed by nine names therefore produces nine public fields with the same metadata as nine separate declarations. The compiler emits them in the order the names are written, so the sequence FileHelpers works from is the same as today.

The first alternative I consider is a single custom attribute that bundles width, padding and converter. FileHelpers looks for its own attribute types on each field, and as far as I know those are sealed, so a bundle would probably not be recognised. Another option is to move the amounts into a base class or a nested record, but that changes how the fields are discovered and could disturb their order. Grouping names in one declaration needs nothing from the library that it does not already do.

Grouping cannot help where equal columns are apart. ValorDoTitulo is separated from the nine amounts by other fields, and the three dates are scattered, so these have to stay separate declarations. For them I name the width instead: Largura.Valor is 13 and Largura.Data is 6. The money width is then written once and used in two declarations, and the date width is written once and used in three.

I put those constants in a private nested static class rather than directly in the record. FileHelpers builds its column list from the fields of the record type, and although it should only consider instance fields, I prefer not to place anything in that class that looks like a field and is not a column. A nested type is not a field at all, so the question does not come up. Being private, it also adds nothing to what other code can see.

I limit the constants to those two widths. The five shared by Agencia and RazaoDaContaCorrente stays a literal, because after grouping it appears once for the pair, and the two columns only happen to have the same size; a name covering both would suggest a link that the layout does not have. The same caution applies to any other column that is six or thirteen wide without being a date or an amount: it should keep its own number.

As an example, take the 117 characters that hold the nine amounts, starting with 0000000000350, then 0000000000000, then 0000000001275. Under the present declarations the first thirteen go to TarifaCobranca, the next thirteen to OutrasDespesas and the third thirteen to JurosPorAtraso. Under the grouped declaration the three names come in that same order with width 13 each, so each field hands the same text to the same converter. If that converter treats the last two digits as cents, as its name suggests, the results are 3.50, 0.00 and 12.75 both before and after.

The account columns work the same way. Ten characters reading 0123407050 give Agencia the value 01234 and RazaoDaContaCorrente the value 07050 today, and the grouped form cuts them at the same point. For the dates, a DataVencimento of 000000 is still read as that plain string, since only the spelling of its width changes and no converter is attached. DataOcorrencia keeps its ddMMyy format, so 150324 still becomes 15 March 2024.

The order of the names inside a group now carries the meaning that the order of the blocks carried before. Someone sorting the list alphabetically, or slipping a new amount into the middle, would break the layout just as moving a block does now. That is worth saying where the temptation is, so I put a short comment on the group explaining that the names follow the columns. The header comment also needs a sentence, because it speaks of each FieldFixedLength as belonging to one field.

For callers nothing should be noticeable. The retorno class that consumes this record picks the detail lines by comparing GetType with typeof of this class and then casts them, so it depends on the type itself, which keeps its name and stays public. Every member remains a public field of the same type and name, so code that reads ValorDoCredito or DataCredito compiles and behaves as before. Writing is covered too, because the alignment and padding character of each field are the ones it has now.

A useful test would build a 400-character line in which every amount has a different value, read it with FileHelpers and check each decimal by name. Distinct values matter here, because nine zeros would pass even if two names were swapped. It should also check the first string after the run of amounts, since that is where a width error shows up, and write the record back to compare it with the input line.

I leave the remaining columns alone. Neighbours that differ in width or padding have nothing to share, and pressing them into a common form would hide differences a reader needs to see. What remains is a record where repeated attributes point to columns that really are apart in the line, and where checking the amounts against the bank's layout means reading one width and one list of names.

@@ -1,7 +1,8 @@
 /*
  * Maps one 400-character detail line of a CNAB400 return file, read with FileHelpers. Fields are
  * filled in declaration order, and each FieldFixedLength says how many characters a field
- * consumes. The widths add up to exactly 400, so inserting, removing or resizing a field shifts
+ * consumes. When one declaration names several fields, its attributes apply to each name, in column
+ * order. The widths add up to exactly 400, so inserting, removing or resizing a field shifts
  * every field after it. DataOcorrencia is parsed into a DateTime, money amounts pass through
  * TwoDecimalsConverter into decimals, and the other columns stay as raw strings.
  */
@@ -15,6 +16,23 @@
     public class BancoBradescoCob400Detalhe1RetornoIxmevik
     {
         /// <summary>
+        /// Widths shared by columns that are not next to each other in the line. They live in a
+        /// nested type so that the record itself declares nothing but columns.
+        /// </summary>
+        private static class Largura
+        {
+            /// <summary>
+            /// Money amounts, all read through TwoDecimalsConverter.
+            /// </summary>
+            public const int Valor = 13;
+
+            /// <summary>
+            /// Dates written as day, month and two-digit year, whether converted or kept as text.
+            /// </summary>
+            public const int Data = 6;
+        }
+
+        /// <summary>
         /// The record type is the first column. "1" identifies a detail line.
         /// </summary>
         [FieldFixedLength(1)]
@@ -43,11 +61,9 @@
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Agencia;
-
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string RazaoDaContaCorrente;
+        public string
+            Agencia,
+            RazaoDaContaCorrente;
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -97,7 +113,7 @@
         /// The six digits are read as day, month and two-digit year; blank or invalid content makes
         /// the conversion fail rather than give a default date.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(Largura.Data)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataOcorrencia;    
 
@@ -114,7 +130,7 @@
         /// all-zero content is read without a date conversion error and any parsing happens
         /// wherever the value is used.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(Largura.Data)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
@@ -123,7 +139,7 @@
         /// Every money field in this record uses the same converter, so all amounts are read the
         /// same way.
         /// </summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(Largura.Valor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -140,50 +156,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Especie;
 
-        [FieldFixedLength(13)]
+        /// <summary>
+        /// These amounts sit side by side in the line and share one layout. The names follow the
+        /// order of the columns, so they must not be rearranged.
+        /// </summary>
+        [FieldFixedLength(Largura.Valor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal TarifaCobranca;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal OutrasDespesas;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal JurosPorAtraso;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorIof;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorAbatimento;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDesconto;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorDoCredito;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorMoraMulta;
-
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorOutroCredito;
+        public decimal
+            TarifaCobranca,
+            OutrasDespesas,
+            JurosPorAtraso,
+            ValorIof,
+            ValorAbatimento,
+            ValorDesconto,
+            ValorDoCredito,
+            ValorMoraMulta,
+            ValorOutroCredito;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -197,7 +186,7 @@
         /// A raw six-character string like DataVencimento, so no date conversion is attempted on
         /// read.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(Largura.Data)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
